Once the mission guide panel is open, it never closes on its own. It stays over the scene until the player taps outside it or something closes it explicitly. We would like an optional idle time, adjustable per prefab in the inspector, after which an untouched open guide slides shut by itself. Any tap should restart the wait, and so should reopening the guide or rebuilding its contents. It must not close by itself during the tutorial or while a reward is waiting to be claimed. Guides that leave the option unset must behave exactly as today.

The open guide has only one way in Update to go away, and that is a press. Update returns when isOpen is false, and otherwise looks only at Input.GetMouseButtonDown(0) and Input.touchCount. On a frame with neither, nothing happens at all. A player who just watches the screen therefore keeps the panel over the scene indefinitely. This is most noticeable after StartOpen, because there the guide slides out without the player having asked for it.

What I want is a wait that belongs to the open state: it counts frames without input and closes the guide when a configured time is reached. The number is a matter of layout and taste, so it fits as a serialized field next to the other inspector references. I call it autoHideSeconds and default it to 0f, with zero or below meaning off. An existing prefab has no stored value for it, so it picks up the default and keeps its present behaviour.

The obvious alternative is a delayed Invoke, since the class already lifts its lock one second after a tween that way. I decide against it for the close. A delayed call would have to be cancelled and scheduled again on every press, and on touch devices the press condition holds on every frame a finger is down. It would also need its own check at firing time for the tutorial and the reward. An accumulated idleTime is simply set back to zero, and the conditions are evaluated where the counting happens.

The press condition now has two consumers, so I evaluate it once into bPress, hand that to UpdateIdle, and then use it for the tap-outside check. The expression itself is the same, so which presses count does not change. The two paths cannot both close the guide on one frame: UpdateIdle only reaches Hide when bPress is false, and the tap-outside block only runs when it is true. A finger resting on the panel keeps resetting the wait. A held mouse button resets it only on the frame it goes down, which matches how the existing comment describes the two inputs.

Two situations must hold the wait off. While isTutorial is set, the class comment says the button handlers are blocked, so a panel that slid away on its own could leave the player with no button to bring it back. When the mission state is GrowthState.Reward, Apply shows button_Reward and go_RewardFX, and hiding exactly that defeats the purpose of the guide. I put both into CanAutoHide together with the off switch. While any of them applies, idleTime is held at zero rather than frozen, so the player gets the whole wait once the condition ends.

The wait also has to start fresh at the right moments. StartOpen sets isOpen itself and calls unit_Tweener.Set, while the other path goes through OnTween, so each of them clears idleTime beside its own assignment. Apply clears it too, because a rebuilt panel may show a different mission that deserves its full reading time. That fits the callers: DataGlobalProtocol uses both Refresh and Open, and many scenes call Active on entry, where the guide may still count as open from before.

The lock matters as well. The class comment says isLock stops the tap check in Update during a tween, and StartOpen's comment puts the unlock one second after the tweener reports completion. The counting sits behind that same early exit, so the wait should begin only once the guide accepts taps. It is still worth checking that nothing outside leaves the lock on for long, since that would pause the countdown too. Pausing seems right to me there, as whoever locks the guide presumably wants it left alone.

For the clock I take Time.deltaTime rather than the unscaled variant. The delayed unlock through Invoke already follows scaled time, so both stop together if the game pauses. Unity also caps deltaTime, so coming back from a suspended app does not use up the whole wait in a single frame.

Take autoHideSeconds at 5 and steady frames of 0.25 seconds, with a mission in the Doing state and no tutorial. Under the present lines, twenty untouched frames do nothing and the guide is still open. Under the new ones, idleTime is 4.75 after nineteen frames and UpdateIdle returns; on the twentieth it is 5, no longer below the limit, and Hide runs. If a press inside the guide lands on the nineteenth frame, idleTime goes to 0 and twenty more quiet frames are needed. With the field at 0, CanAutoHide is false every time and the guide stays open as it does now.

A test should pin down the off case first, then the close at the limit, the restart after a press, and the restart after Apply. The Reward state and the tutorial each need a case that runs well past the limit with the guide still open, and the tutorial case should go on to show that a full wait follows once it ends.

@@ -5,6 +5,8 @@
  * through Apply. Opening and closing go through the tweener. isLock stops Update's
  * tap-outside-to-hide check during a tween, and OnTweenFinish lifts the lock one second after a
  * tween completes. isTutorial blocks the button handlers while the tutorial objects are shown.
+ * With autoHideSeconds set, Update also hides an open guide that has gone that long without a
+ * tap, except during the tutorial or while a reward can be claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,13 @@
 	[SerializeField] GameObject go_StartFX;
 	[SerializeField] GameObject go_LoopFX;
 
+	/// <summary>
+	/// Seconds an open guide waits without a tap before it hides itself. Zero or below turns this
+	/// off, and the guide stays open until something else closes it.
+	/// </summary>
+	[SerializeField] float autoHideSeconds = 0f;
+
+	float idleTime { get; set; }
 	bool isOpen { get; set; }
 	bool isTutorial { get; set; }
 	bool isLock { get; set; }
@@ -140,7 +149,13 @@
 
 		// A mouse press counts only on the frame it happens, but a touch counts on every frame a
 		// finger is down.
-		if (Input.GetMouseButtonDown(0) || 0 < Input.touchCount)
+		bool bPress = Input.GetMouseButtonDown(0) || 0 < Input.touchCount;
+
+		// This hides the guide only on a frame without a press, so the check below never hides it
+		// a second time.
+		UpdateIdle(bPress);
+
+		if (true == bPress)
 		{
 			bool bTouch = false;
 			for (int i = 0; i < uis.Length; ++i)
@@ -212,6 +227,9 @@
 		UIUtil.SetActive(button_Reward, GrowthState.Reward == curGrowthMission.state);
 		UIUtil.SetActive(go_RewardFX, GrowthState.Reward == curGrowthMission.state);
 
+		// Rebuilt contents get the full idle wait again.
+		idleTime = 0f;
+
 		// Apply leaves the loop effect on and the start effect off.
 		OnStartFX(false);
 	}
@@ -222,6 +240,7 @@
 			return;
 
 		isOpen = true;
+		idleTime = 0f;
 
 		// Input stays locked until UnLock runs, one second after the tweener reports completion.
 		SetLock(true);
@@ -243,7 +262,41 @@
 
 		// isOpen changes when the tween starts, not when it ends.
 		isOpen = bOpen;
+		idleTime = 0f;
 		unit_Tweener.Play(isOpen);
+	}
+
+	/// <summary>
+	/// Counts how long the open guide has gone without a press, and hides it once that reaches
+	/// autoHideSeconds.
+	/// </summary>
+	void UpdateIdle(bool bPress)
+	{
+		// The wait starts over instead of pausing, so the player always gets all of it afterwards.
+		if (true == bPress || false == CanAutoHide())
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime < autoHideSeconds)
+			return;
+
+		Hide();
+	}
+
+	bool CanAutoHide()
+	{
+		if (autoHideSeconds <= 0f)
+			return false;
+
+		// The open button does not respond during the tutorial, so the guide has to stay.
+		if (true == isTutorial)
+			return false;
+
+		// A reward that can be claimed keeps the guide open.
+		return null == curGrowthMission || GrowthState.Reward != curGrowthMission.state;
 	}
 
 	void OnTutorial(bool bShow)
